Unity Services start asynchronously, but event tracking and deletion requests go straight to the analytics service, even while it is still starting. An event raised then is lost, and an early deletion request can fail before the opt-out is set. Please hold a bounded number of early events and send them in order once collection starts, or discard them if the player has opted out, asks for deletion, or startup fails. After a failed startup, tracking should quietly do nothing. An early deletion request should opt out at once and be sent when possible, with a warning if startup fails.

TrackEvent hands every event to AnalyticsService.Instance.RecordEvent with no regard for whether that service exists yet. The service only becomes usable after UnityServices.InitializeAsync has completed, and that call is awaited inside an async method, so the rest of the game carries on in the meantime. Between the start of initialization and its completion there is a window in which the manager is available to callers but the thing it forwards to is not.

That window matters because of who calls in. The scene controller initializes this manager, and vehicle purchases are tracked directly through TrackEvent. In the Unity analytics package, touching the Instance property before services are up probably throws, so a purchase event in that window not only goes missing, it probably throws an exception back into purchasing code that has nothing to do with analytics. If initialization fails, the catch block just logs, and every later TrackEvent runs into the same trouble for the rest of the session.

RequestDataDeletion has the same dependency with a worse order of operations. It calls the service first and sets AnalyticsOptOut afterwards. If the service call throws because startup is not finished, the setting never becomes true, so a player who asks for deletion early ends up with neither the deletion nor the opt-out. Any solution for early events has to cover this method as well, since it would make no sense to hold events for a player who has just asked for their data to be removed.

The manager therefore needs to know which of three situations it is in: services still starting, services ready, or services failed. A single boolean cannot separate the first from the last, and they call for opposite treatment, because holding events is useful only while there is still a chance to send them. I model this as a small private enum that starts at Starting, moves to Ready straight after the awaited initialization returns, and moves to Unavailable from the catch block.

While the state is Starting, TrackEvent puts the event in a queue. When it is Ready, the event goes to RecordEvent exactly as it does today, including after an opt-out, where ignoring it remains the package's business. When it is Unavailable, the event is dropped without an exception. That last case is a deliberate difference for callers: analytics being down should not be something a vehicle purchase has to deal with.

I considered having TrackEvent await initialization itself, but it returns void and is called as a plain statement. Making it async would scatter one pending continuation per event and leave the ordering and the opt-out decision to whichever continuation runs first. One queue, emptied at one point, is easier to reason about and keeps the signature as it is.

The point at which the queue empties matters more than the readiness flag. Services being ready does not mean the player allows collection; that is decided by the AnalyticsOptOut subscription, which is made right after initialization. So I send the held events from StartDataCollection, after the service has been told to start, and clear them in the opt-out branch of the handler before stopping. The second argument to Subscribe probably asks for an immediate call with the current value, in which case the queue is settled at once. If it does not, the held events simply wait for the first change of the setting, which is still the correct side to err on.

Take a concrete case: the player has not opted out, and a vehicle is bought while InitializeAsync is pending. Under the present lines, RecordEvent is attempted immediately against a service that is not there, and the vehicleUnitBought event never arrives. Under the new lines the event is queued, the state becomes Ready, the handler receives false, collection starts, and the event is recorded then. With two purchases in the window, both are recorded in the order they were made, because the queue is first in, first out.

Now take a deletion request in the same window, with one event already held. At present the service call comes first and probably throws, leaving AnalyticsOptOut false. In the new version the held event is discarded, the request is remembered, and AnalyticsOptOut becomes true straight away. When initialization completes, the remembered request is sent before the subscription is made, so it precedes any start of collection, even if the player has switched the opt-out back off in the meantime.

If initialization fails instead, the held events are cleared and a remembered deletion cannot be sent. I do not want that to vanish silently, so a warning goes to the log next to the exception. The opt-out stays set regardless. A deletion requested after a failure still goes to the service and fails as it does now, because reporting it as accepted would be misleading. The remembered flag is reset only after the service call returns, so an exception from that call also leads to the warning.

The catch block also covers the subscription, so it can run when services are already up. For that reason it moves the state to Unavailable only if it is still Starting. Otherwise, an exception from a handler would permanently silence tracking even though a later change of the setting could start collection normally.

The queue has a limit of 64 events. Startup normally takes far less time than it would take to produce that many, but a slow network should not let the list grow without bound. When it is full, I ignore newer events and keep the earliest ones, so what gets sent is an unbroken run from the beginning of the session. Holding a reference is safe as long as callers do not reuse an event object, and the purchase calls build a new one each time. The package probably stamps events when they are recorded, so held events may carry a slightly late time; I accept that and add no parameter, since that would alter the event's schema.

A test should pin down four things: early events come out in order after collection starts, none come out when the opt-out is true, an early deletion sets the opt-out at once and reaches the service exactly once, and tracking after a failed startup neither throws nor accumulates. The limit deserves a check at its boundary, with the 64th event held and the 65th ignored. How the package treats a deletion request made before collection has ever been started still has to be checked against a real project.

@@ -2,10 +2,12 @@
  * Connects the game to Unity Analytics: it records events, starts or stops data collection, and
  * handles data-deletion requests. On initialization it starts Unity Services asynchronously, and
  * only after that succeeds does it subscribe to the persisted opt-out setting, which then switches
- * collection on or off. The event classes below each build a named event and fill in its
+ * collection on or off. Events and deletion requests that arrive while services are still starting
+ * are held until the outcome is known. The event classes below each build a named event and fill in its
  * parameters when constructed.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Services.Analytics;
 using Unity.Services.Core;
 using UnityEngine;
@@ -17,18 +19,57 @@
     internal class AnalyticsManager : Manager<AnalyticsManager>
     {
         /// <summary>
+        /// Events are held while starting, recorded when ready and dropped when unavailable.
+        /// </summary>
+        private enum ServicesState
+        {
+            Starting,
+            Ready,
+            Unavailable
+        }
+
+        private const int MaxPendingEvents = 64;
+
+        private readonly Queue<Event> _pendingEvents = new Queue<Event>();
+        private ServicesState _servicesState = ServicesState.Starting;
+        private bool _deletionPending;
+
+        /// <summary>
         /// Deletion also flips the opt-out setting to true, so once the subscription is in place
-        /// collection is stopped as well and stays off.
+        /// collection is stopped as well and stays off. A request made while services are still
+        /// starting is remembered and sent as soon as they are ready.
         /// </summary>
         public void RequestDataDeletion()
         {
-            AnalyticsService.Instance.RequestDataDeletion();
+            _pendingEvents.Clear();
+
+            if (_servicesState == ServicesState.Starting)
+            {
+                _deletionPending = true;
+            }
+            else
+            {
+                AnalyticsService.Instance.RequestDataDeletion();
+            }
+
             Settings.Current.AnalyticsOptOut.Value = true;
         }
 
         public void TrackEvent(Event e)
         {
-            AnalyticsService.Instance.RecordEvent(e);
+            switch (_servicesState)
+            {
+                case ServicesState.Starting:
+                {
+                    HoldEvent(e);
+                    break;
+                }
+                case ServicesState.Ready:
+                {
+                    AnalyticsService.Instance.RecordEvent(e);
+                    break;
+                }
+            }
         }
 
         internal void StopDataCollection()
@@ -51,12 +92,32 @@
             try
             {
                 await UnityServices.InitializeAsync();
+                _servicesState = ServicesState.Ready;
+
+                if (_deletionPending)
+                {
+                    AnalyticsService.Instance.RequestDataDeletion();
+                    _deletionPending = false;
+                }
                 
                 Settings.Current.AnalyticsOptOut.Subscribe(OnAnalyticsOptOutChanged, true);
             }
             catch (Exception ex)
             {
                 Debug.LogException(ex);
+                _pendingEvents.Clear();
+
+                // The subscription can throw too, and by then the services are usable.
+                if (_servicesState == ServicesState.Starting)
+                {
+                    _servicesState = ServicesState.Unavailable;
+                }
+
+                if (_deletionPending)
+                {
+                    _deletionPending = false;
+                    Debug.LogWarning("The requested analytics data deletion could not be sent.");
+                }
             }
         }
         
@@ -69,6 +130,7 @@
             {
                 case true:
                 {
+                    _pendingEvents.Clear();
                     StopDataCollection();
                     break;
                 }
@@ -83,6 +145,22 @@
         private void StartDataCollection()
         {
             AnalyticsService.Instance.StartDataCollection();
+
+            while (_pendingEvents.Count > 0)
+            {
+                AnalyticsService.Instance.RecordEvent(_pendingEvents.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the earliest events; once the limit is reached, newer ones are ignored.
+        /// </summary>
+        private void HoldEvent(Event e)
+        {
+            if (_pendingEvents.Count < MaxPendingEvents)
+            {
+                _pendingEvents.Enqueue(e);
+            }
         }
     }
 
